The Skip reward callback always skips whatever level is current when it fires. If the player taps Skip twice, or leaves the result screen before the video finishes, the callback can skip extra levels or start one from the wrong screen. It should skip only the level the panel was shown for.

SkipBtnPress hands ShowRewardVideo a delegate that calls SkipCurLevel. SkipCurLevel reads LevelManager.curLevel when the callback fires, not when the button was pressed. It records that level with 0, then starts curLevel + 1 and hides the panel. Nothing stops the button being pressed again while a video is loading, and nothing stops the player pressing Main or Replay before the callback arrives. Each registered callback therefore advances from whatever level is current at that moment.

Take curLevel 5 and two Skip taps whose callbacks both fire. The first records level 5 as 0 and starts level 6. The second then records level 6 as 0, a level the player never saw, and starts level 7. If the player went back to the main menu instead, a late callback still starts the next level on top of the menu. Near the end of the list a repeated callback could also reach curLevel + 1 == UConst.Level_Count, and the levelUI dictionaries are keyed only by valid level indices.

My fix is to capture the level in SkipBtnPress and pass it into SkipCurLevel. The callback then acts only if all of these hold: curLevel still equals that level, GameCtrl.gameState is still GameState.ResultUI (the state Show sets), and a later level exists. The last check matches the condition Show uses for the Skip button. Disabling the button after the first tap would not be enough. It does nothing about leaving the panel, and the button would need re-enabling on every Show. Checking the captured level and the state covers both cases without touching the button wiring. With the guards in place, the second callback in the example sees curLevel 6, not 5, and returns. A single normal skip from level 5 still records 5 as 0 and starts 6.

SkipCurLevel is private, so changing its signature affects no other code. StartLevel and the main menu probably move gameState away from ResultUI, and that still has to be checked. The level comparison alone already stops the double-skip. A test should fire the skip callback twice for one press sequence and expect exactly one skipped level. It should also check that a callback arriving after MainBtnPress starts nothing.

@@ -151,18 +151,28 @@
     void SkipBtnPress()
     {
         // The skip happens only inside the reward video callback, so the level advances only once
-        // that flow invokes it.
+        // that flow invokes it. The level is captured now so a late or repeated callback cannot
+        // skip a level other than the one this panel was shown for.
+        int level = Singleton<LevelManager>.Instance.curLevel;
         Singleton<GameCtrl>.Instance.ShowRewardVideo(delegate ()
         {
-            SkipCurLevel();
+            SkipCurLevel(level);
         });
     }
 
-    void SkipCurLevel()
+    void SkipCurLevel(int level)
     {
+        // Ignores the callback once the result panel has moved on, when the current level is no
+        // longer the captured one, or when no later level exists.
+        if (Singleton<GameCtrl>.Instance.gameState != GameState.ResultUI
+            || Singleton<LevelManager>.Instance.curLevel != level
+            || level + 1 >= UConst.Level_Count)
+        {
+            return;
+        }
         // Records the skipped level with a value of 0 before starting the next one.
-        Singleton<LevelManager>.Instance.UpdateLevelData(Singleton<LevelManager>.Instance.curLevel, 0);
-        int curLevel = Singleton<LevelManager>.Instance.curLevel + 1;
+        Singleton<LevelManager>.Instance.UpdateLevelData(level, 0);
+        int curLevel = level + 1;
         GameMode gm = Singleton<UICtrl>.Instance.levelUI.gameModeDic[curLevel];
         LevelType lt = Singleton<UICtrl>.Instance.levelUI.levelTypeDic[curLevel];
         Singleton<LevelManager>.Instance.StartLevel(curLevel, gm, lt);
